When power saving or HDR is on, the colour temperature, rotation, gamma, backlight and input range settings on the visual page can be greyed out, but nothing says why. A user sees a dead combo box and has to guess which system state is holding it. Hovering over the label or combo box of such a locked setting should say whether power saving, HDR or both are responsible. The explanation should disappear once the setting is available again, and a setting disabled for any other reason should show none. Selections, colours and enabled states stay as they are.

The header comment sums up the present behaviour: disabling a group turns its controls off, greys the text and moves the selection, to the stored setting when power saving or HDR is active and to a fixed index otherwise. So the page already treats those two states as special, yet it only uses them to decide which item to display. The user gets a grey combo that looks the same whatever the cause, and no hint about what to switch off to get the control back.

The cause is known at the moment of disabling, because DisplayVariables.IsPowerSavingMode and DisplayVariables.IsEnableHDR can be read right there. A tooltip suits this: it takes no layout space, which matters on a page that arranges several product lines differently, and it sits on the very control the user is trying to reach. WPF suppresses tooltips on disabled elements by default, so assigning ToolTip alone would achieve nothing in exactly the case I care about. ToolTipService.SetShowOnDisabled has to go with it.

I considered giving each Set…Group method an extra parameter carrying the reason. That pushes the decision out to the callers, and they pass a plain flag today: other parts of the page call SetColorTempGroup(false) and SetRotationGroup(false) with nothing else. Every one of them would have to work out a cause that the shared state already holds. Keeping the signatures and reading the state inside fits how these methods are documented to work, so existing calls compile and mean what they mean now.

The wording belongs in one private helper, SetLockHint, which takes the group's flag and the controls to annotate. Repeating the power saving and HDR test in five methods would invite the texts to drift apart. The helper accepts FrameworkElement rather than ComboBox, since ToolTip lives at that level and the labels can be passed as well. The backlight group has only a combo, so it passes one control where gamma and input range pass two.

Colour temperature and rotation need a series check first. For colour temperature, ProArt has its own label and combo, Gaming has GamingColorTempCombo, and everything else uses ColorTempCombo, with the last two sharing ColorTempLabel. I annotate only the pair that belongs to the current series. Putting the hint on all three combos would be shorter, but a combo the series does not use may still be enabled, and a message claiming it is unavailable would then be wrong. Rotation only has the ProArt pair and the shared pair.

Take SetGammaGroup(false) with power saving on and HDR off. At present the method starts straight at its isEnable test and no tooltip is involved. With the helper called first, ProArtGammaLabel and ProArtGammaCombo both get "Unavailable while power saving is on" and are allowed to show it while disabled. If HDR is on too, the text becomes "Unavailable while power saving and HDR are on", because naming only one would send the user to a switch that does not free the control. A following SetGammaGroup(true) sets the tooltip back to null and ShowOnDisabled to false.

The other case is SetRotationGroup(false) with both states off. That probably happens when the selected mode or the hardware does not offer rotation, but these methods are not told which. I would rather show nothing than guess, so the hint stays null and hovering behaves as it would without a tooltip. Likewise, a group that is enabled while power saving is on gets no message, since the flag is checked before either state is looked at.

The hint is as fresh as the last call to the group's method. If power saving ends and nobody calls the method again, the old text remains, but so would the disabled state and the selection, so it ages together with what it explains. The header already demands that shared state be up to date before any call, and that requirement now covers the tooltip as well. I add a sentence there about the tooltip, and the backlight comment that says only enabled state and colour are changed needs to mention the hint.

Two things still have to be checked outside this code. If the page markup already gives any of these labels or combos a tooltip, the helper would overwrite it and then clear it on enabling, so those texts would need to be kept some other way. And the messages are plain English strings; if the page takes its captions from language resources, they should probably move there. Having them together in one helper keeps that move small.

A test should drive each group with the flag false under all four combinations of the two states and check the tooltip text on the label and the combo, with null when both are off. It should then pass true while a state is still on and expect null again. For colour temperature it should repeat this per series and confirm that the combo belonging to another series is left without a hint. Checking ToolTipService.GetShowOnDisabled matters too, because without it the text can be right and still never appear.

@@ -3,7 +3,8 @@
  * the active theme and device series. Each Set…Group method takes a flag. When enabling, it turns
  * the label and combo box on and sets the combo's text colour for the ROG, Standard or ProArt
  * theme. When disabling, it turns them off, greys the text, and moves the selection to the stored
- * setting when power saving or HDR is active, or to a fixed index otherwise. All methods read
+ * setting when power saving or HDR is active, or to a fixed index otherwise. While either of the
+ * two is active, a disabled group also carries a tooltip that names the cause. All methods read
  * shared state from DeviceStatus, DisplayVariables and CurrentSettings rather than returning
  * values, so those must be up to date before any call. The remaining methods show or hide the
  * splendid mode buttons, swap in the HDR mode buttons, and pick which themed loading indicator is
@@ -32,6 +33,21 @@
         /// <param name="isEnable"> true or false</param>
         public void SetColorTempGroup(bool isEnable)
         {
+            // Only the controls of the current series get the hint, because the other combo may
+            // still be enabled.
+            if (DeviceStatus.Series == ProductLine.ProArt)
+            {
+                SetLockHint(isEnable, ProArtColorTempLabel, ProArtColorTempCombo);
+            }
+            else if (DeviceStatus.Series == ProductLine.Gaming)
+            {
+                SetLockHint(isEnable, ColorTempLabel, GamingColorTempCombo);
+            }
+            else
+            {
+                SetLockHint(isEnable, ColorTempLabel, ColorTempCombo);
+            }
+
             // ProArt devices have their own set of colour temperature controls; every other series
             // uses the shared label with a Gaming or a generic combo.
             if (DeviceStatus.Series == ProductLine.ProArt)
@@ -151,6 +167,15 @@
         /// <param name="isEnable"> true or false</param>
         public void SetRotationGroup(bool isEnable)
         {
+            if (DeviceStatus.Series == ProductLine.ProArt)
+            {
+                SetLockHint(isEnable, ProArtRotationLabel, ProArtRotationCombo);
+            }
+            else
+            {
+                SetLockHint(isEnable, RotationLabel, RotationCombo);
+            }
+
             // Follows the same pattern as the colour temperature group. ProArt uses its own
             // rotation label and combo, and every other series uses the shared rotation controls.
             if (DeviceStatus.Series == ProductLine.ProArt)
@@ -235,6 +260,8 @@
         /// <param name="isEnable"> true or false</param>
         public void SetGammaGroup(bool isEnable)
         {
+            SetLockHint(isEnable, ProArtGammaLabel, ProArtGammaCombo);
+
             // No series check is made here. The ProArt gamma controls are toggled regardless of
             // DeviceStatus.Series.
             if (isEnable)
@@ -288,8 +315,10 @@
         /// <param name="isEnable"> true or false</param>
         public void SetBacklightGroup(bool isEnable)
         {
-            // The backlight group has only a combo and no label, so only the combo's enabled state
-            // and colour are changed.
+            // The backlight group has only a combo and no label, so only the combo's enabled state,
+            // colour and lock hint are changed.
+            SetLockHint(isEnable, ProArtBacklightCombo);
+
             if (isEnable)
             {
                 ProArtBacklightCombo.IsEnabled = true;
@@ -330,6 +359,8 @@
         /// <param name="isEnable"> true or false</param>
         public void SetInputRangeGroup(bool isEnable)
         {
+            SetLockHint(isEnable, ProArtInputRangeLabel, ProArtInputRangeCombo);
+
             // The input range group follows the same enable, recolour, reselect and grey-out
             // pattern as gamma, and likewise has no series check.
             if (isEnable)
@@ -364,6 +395,42 @@
                 }
                 ProArtInputRangeCombo.IsEnabled = false;
                 ProArtInputRangeCombo.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#5e5e5e"));
+            }
+        }
+
+        /// <summary>
+        /// This function will set or clear the tooltip that tells why a settings group is locked.
+        /// </summary>
+        /// <param name="isEnable"> true or false, as passed to the group</param>
+        /// <param name="controls"> the label and combo box of the group</param>
+        private void SetLockHint(bool isEnable, params FrameworkElement[] controls)
+        {
+            // Power saving and HDR are the only causes known here, so a group that is disabled for
+            // any other reason gets no tooltip.
+            string hint = null;
+            if (!isEnable)
+            {
+                bool isPowerSaving = (DisplayVariables.IsPowerSavingMode == true);
+                bool isHDR = (DisplayVariables.IsEnableHDR == true);
+                if (isPowerSaving && isHDR)
+                {
+                    hint = "Unavailable while power saving and HDR are on";
+                }
+                else if (isPowerSaving)
+                {
+                    hint = "Unavailable while power saving is on";
+                }
+                else if (isHDR)
+                {
+                    hint = "Unavailable while HDR is on";
+                }
+            }
+
+            foreach (FrameworkElement control in controls)
+            {
+                // A disabled control shows no tooltip unless this is switched on.
+                ToolTipService.SetShowOnDisabled(control, hint != null);
+                control.ToolTip = hint;
             }
         }
 
